Converting trap recipient lists does avoidable work in both directions. The result list always starts without a size, even when the incoming collection already knows how many entries it holds, so longer lists are reallocated and copied while they fill, and empty ones still go through the whole setup. Make both conversions cheaper when the entry count is known, with the same results for every input.

Both conversions begin the same way: once the input is accepted as something enumerable, an empty List is created with no capacity, and the foreach over arr fills it with one converted object per entry. The list has no idea how many items are coming, although the input very often does. Device entries most likely arrive as an array, and the UI side probably passes an array or a list, and all of those implement the non-generic ICollection and report a Count at no real cost.

The price is easy to work out. A default List allocates room for four references on the first Add and doubles when it is full. With ten recipients, the present lines go through backing arrays of 4, 8 and 16 slots and copy twelve references along the way, leaving six slots unused. With an empty array, they still create a list and start an enumerator just to find nothing. With the count taken up front, ten recipients need one backing array of exactly ten slots and no regrowth, and an empty array returns a zero-length result at once, with neither the list nor the enumerator created. The gain per call is modest, but it applies in either direction to inputs that are an ICollection and costs only a type test and a Count read.

I considered writing straight into a result array of Count elements, which would drop the list altogether. That ties correctness to Count matching what enumeration yields, and a collection that changes between the two would then overrun the array or leave null slots. As a capacity, Count is only a hint for a non-empty collection: if it is off, the list grows or keeps spare room, and the output is still right. Counting an arbitrary sequence first is no better, because it would enumerate the input twice, which is wasteful and unsafe for a lazy source.

So inputs that are enumerable but not an ICollection keep the unsized list. That covers iterator methods and LINQ queries, and also a HashSet, which implements only the generic collection interface. The typed foreach stays as it is, so an element of the wrong type still throws InvalidCastException. The early return must hand back an empty array and not null, since null already stands for input that cannot be converted. Its element type has to be the one each direction produces: TrapRecipient towards the UI and SNMP_TRAP_RECIPIENT_ENTRY towards the device.

Tests should pin down the results, not the allocations. For each direction I would pass an empty array and an empty iterator and expect a non-null, zero-length array of the right type from both. I would then pass ten entries once as an array and once through an iterator, and expect ten converted items in input order from either path.

@@ -46,7 +46,22 @@
             {
                 return null;
             }
-            List<TrapRecipient> cc = new List<TrapRecipient>();
+            // A collection that reports its size lets the list be allocated once, and an empty one
+            // needs no list at all. Other sequences are not counted, as that would enumerate them
+            // twice.
+            List<TrapRecipient> cc;
+            if (arr is ICollection known)
+            {
+                if (known.Count == 0)
+                {
+                    return new TrapRecipient[0];
+                }
+                cc = new List<TrapRecipient>(known.Count);
+            }
+            else
+            {
+                cc = new List<TrapRecipient>();
+            }
             // The typed foreach casts every item to SNMP_TRAP_RECIPIENT_ENTRY and throws
             // InvalidCastException on any other type; selected_errors is then read with no null
             // check, so each entry must carry one.
@@ -174,7 +189,20 @@
             {
                 return null;
             }
-            List<SNMP_TRAP_RECIPIENT_ENTRY> ccc = new List<SNMP_TRAP_RECIPIENT_ENTRY>();
+            // Sized from the input where its count is known, as in Vo2Ui.
+            List<SNMP_TRAP_RECIPIENT_ENTRY> ccc;
+            if (arr is ICollection known)
+            {
+                if (known.Count == 0)
+                {
+                    return new SNMP_TRAP_RECIPIENT_ENTRY[0];
+                }
+                ccc = new List<SNMP_TRAP_RECIPIENT_ENTRY>(known.Count);
+            }
+            else
+            {
+                ccc = new List<SNMP_TRAP_RECIPIENT_ENTRY>();
+            }
             foreach (TrapRecipient c in arr)
             {
                 SNMP_TRAP_RECIPIENT_ENTRY v = new SNMP_TRAP_RECIPIENT_ENTRY();
